When a summon leaves with the revive-out exit, the live object that follows it is timed by the clock and always plays at its own pace. If the summon's motion is slowed, sped up or held, the two drift apart: the live object appears at the wrong point of the exit, or not at all when a fast motion finishes first. Please keep the live object in step with the speed of the summon's motion, both in when it appears and in how it plays while the exit runs. It must not stay slowed or frozen once the exit is over. Exits at normal speed should look as they do now.

The exit has two moving parts: the summon's own ReviveOut motion, and the live object that Execute creates partway through and starts on the same motion. The wait for that object is liveEventTime, which Execute reduces by Time.deltaTime alone. The summon's motion has a speed of its own, which Execute already reads through GetAnimeSpeed, but only after the live object has been dealt with. So the wait runs on game time, the motion runs on game time multiplied by its speed, and the two agree only when that speed is 1.

The second half of the gap is the playback. Once created, the live object gets a plain Play call and nothing touches its speed afterwards. A summon whose motion runs at half speed would therefore be accompanied by a live object running at its default rate. The class comment says the task ends when the motion reaches its end in its playing direction, so the speed is evidently not meant to be taken as fixed.

Take a speed of 0.5 with the 0.78 second wait. Today the object appears after 0.78 seconds, when the motion has advanced only 0.39. If the wait shrinks by Time.deltaTime times the speed, it takes 1.56 seconds to run out, which is when the motion has advanced 0.78. At a speed of 2 with a motion 1.2 seconds long, the motion is over after 0.6 seconds, so today the task ends before the wait does and the object never appears. With the scaled wait it appears after 0.39 seconds, again at 0.78 of motion.

I could compare GetAnimeTime against a threshold instead of keeping a countdown. That would need a separate rule for reverse play, where the time falls towards zero, and a separate marker for having spawned already. Scaling the existing countdown keeps the single test that fires once, and it still lets a wait of 0 mean that nothing is spawned. Another route would be a speed argument on the constructor, but the caller builds this behaviour from the character alone, and a value fixed at construction could not follow a speed that changes during the exit.

For direction I use the absolute value of the speed. A negative speed fed straight into the countdown would make the wait grow forever, and given to the live object it would ask a motion that has just started to run backwards. Today a motion at -1 still gets its live object after 0.78 seconds, playing forwards, and the absolute value keeps that. A speed of 0 holds the countdown and pauses an object that already exists, which is what being in step with a held motion means.

To follow later changes, the behaviour has to remember the Animation it started and apply the speed on every Execute. I put that in one small method that does nothing when there is no live animation, which covers the frames before the spawn, summons that never spawn one, and an object destroyed early. It also tolerates a missing clip: Play does not throw in that case, but setting the speed on an absent AnimationState would.

The live object starts its motion later than the summon, so it probably outlives the task. Nothing would update its speed after that, and an object left at 0.1 or 0 would linger. FinishTask therefore sets it back to 1 and drops the reference before the character is deactivated or returned. I am assuming that 1 is the rate the live object normally has; whether CreateSummonLive sets another speed still has to be checked.

Tests should pin the spawn moment at speeds 1, 0.5, 2 and -1, and confirm that at 1 the wait is the same 0.78 seconds as before. They should also change the speed after the spawn and see the live object follow, hold the motion at 0 before the spawn and see no object appear, and finish the task while slowed and see the live object back at 1. The class comment describes a plain delay, so it has to be reworded with the behaviour.

@@ -1,16 +1,21 @@
 /*
  * Plays a summon's revive-out exit and ends the summon. StartTask starts the motion and effects,
  * adding a shockwave when any ability is a field effect. For non-helper summons, Execute spawns a
- * live object after 0.78 seconds that plays the same motion. The task ends when the motion reaches
- * its end in its playing direction. FinishTask then restores the body scale, either deactivates a
- * helper summon or returns the character to its original, and tells SummonManager that the summon
- * is finished.
+ * live object after 0.78 seconds of motion playback that plays the same motion. Both the wait and
+ * the live object's playback follow the current speed of the summon's motion. The task ends when
+ * the motion reaches its end in its playing direction. FinishTask then restores the body scale,
+ * returns the live object to normal speed, either deactivates a helper summon or returns the
+ * character to its original, and tells SummonManager that the summon is finished.
  */
 using UnityEngine;
 
 public class exReviveOut : bhBase
 {
+	// Motion playback time left until the live object is spawned, in seconds at normal speed.
 	private float liveEventTime;
+
+	// Animation of the spawned live object, null until it is spawned.
+	private Animation liveAnimation;
 
 	public exReviveOut(CharaBehavior chr) : base(chr)
 	{
@@ -51,6 +56,9 @@
 	public override void FinishTask()
 	{
 		this._chara._bodyTransform.GetChild(0).localScale = Vector3.one;
+		// The live object can outlast this task, so it must not be left slowed or paused.
+		this.SetLiveSpeed(1f);
+		this.liveAnimation = null;
 		if (this._chara.IsHelperSummon)
 		{
 			this._chara.SetActive(false);
@@ -65,18 +73,35 @@
 		SingletonMonoBehaviour<SummonManager>.Instance.FinishSummon();
 	}
 
+	private void SetLiveSpeed(float speed)
+	{
+		// Nothing to do before the spawn or once the live object has been destroyed.
+		if (this.liveAnimation == null)
+		{
+			return;
+		}
+		AnimationState state = this.liveAnimation[CharaMotion.GetMotionName(CharaMotionType.ReviveOut)];
+		if (state != null)
+		{
+			state.speed = speed;
+		}
+	}
+
 	public override bool Execute()
 	{
+		float animeSpeed = this._chara._motion.GetAnimeSpeed();
+		// The live object always plays forward, so only the magnitude of the speed matters to it.
+		float liveSpeed = Mathf.Abs(animeSpeed);
 		if (this.liveEventTime > 0f)
 		{
-			if ((this.liveEventTime -= Time.deltaTime) <= 0f)
+			if ((this.liveEventTime -= Time.deltaTime * liveSpeed) <= 0f)
 			{
 				GameObject gameObject = this._chara.CreateSummonLive();
-				Animation component = gameObject.GetComponent<Animation>();
-				component.Play(CharaMotion.GetMotionName(CharaMotionType.ReviveOut));
+				this.liveAnimation = gameObject.GetComponent<Animation>();
+				this.liveAnimation.Play(CharaMotion.GetMotionName(CharaMotionType.ReviveOut));
 			}
 		}
-		float animeSpeed = this._chara._motion.GetAnimeSpeed();
+		this.SetLiveSpeed(liveSpeed);
 		float animeTime = this._chara._motion.GetAnimeTime();
 		float animeLength = this._chara._motion.GetAnimeLength();
 		bool result;
